The check-list radio group can only be changed by the user tapping a row. Screens that need to restore an earlier choice, preselect a default period or card, or reset the list have no way to do it. The current choice can only be read as an item, not as a position. I want code to be able to select a row, either by item or by position, and to clear the selection. I also want to read the position of the checked row. A programmatic selection should behave like a tap, including raising the check event. It must also work when called before the group has been laid out.

Today the group keeps `CheckedItem` with a private setter. The only path that changes it is `ItemClickEvent_`, which runs from the Click handlers that `Initialize_` attaches to each `CheckListItem` child. `Initialize_` runs from `OnLayout` only when `changed` is true. So a screen that wants a row checked when it opens cannot make that happen. The selection API amounts to "wait for the user". Several screens use the group for credit card and period choices. They react to `CheckEvent` by showing a next button or passing `CheckedItem.ValueObj` to a view model. These are exactly the screens where restoring a previous choice would be natural.

The obvious shortcut would be to make the `CheckedItem` setter public. That only moves the reference, though. It would not touch the rows' `Checked` flags, and it would not raise `CheckEvent`. The listeners that show the next button would never run. Instead I am adding `Check(CheckListItem)` and `CheckAt(int)`, and both go through `ItemClickEvent_`. A programmatic choice is then indistinguishable from a tap: every row is cleared, the chosen row is checked, `CheckedItem` is set, and `CheckEvent` fires after that, so the listener reads the new choice. Keeping one path means the click and code routes cannot drift apart.

There is one trap in reusing `ItemClickEvent_` as it stands. It clears rows by iterating `Items_`, and `Items_` is only built inside `Initialize_`. Before the first layout it is null. A tap can never arrive that early, but a call from an activity's setup code can, and it would throw a NullReferenceException. `Items_` also misses children added after the last changed layout. I am therefore adding a small private helper, `GetItems_`, that collects the `CheckListItem` children straight from `ChildCount` and `GetChildAt`. The clearing loop will use that helper instead of `Items_`. For taps after layout the result is the same set of rows. Before layout, or after a child is added without a bounds change, it now covers every row that is really present.

Selection before layout also needs to survive the first layout. `Initialize_` already sets `item.Checked = (item == CheckedItem)` on every pass, so a choice made earlier is reapplied rather than wiped. I only need to make its comment say so. The same line makes a cleared selection stick, since every row compares unequal to a null `CheckedItem`.

`ClearCheck()` unchecks every row and sets `CheckedItem` to null. It deliberately does not raise `CheckEvent`. Several of the existing listeners dereference `CheckedItem.ValueObj` unconditionally, so firing the event with nothing checked would crash them. I will state that in the doc comment so nobody "fixes" it later.

`CheckedIndex` gives the position of `CheckedItem` among the `CheckListItem` children, or -1 when nothing is checked. It is computed from `GetItems_()` at call time, so it stays correct if rows were added after layout. If the checked row has since been removed from the group, `IndexOf` also yields -1, which is an honest answer.

For bad input I throw rather than ignore. `Check` with an item that is not one of this group's rows throws `ArgumentException`, and that includes null, since `Contains(null)` is false. Quietly checking a foreign row would leave `CheckedItem` pointing outside the group. `CheckAt` throws `ArgumentOutOfRangeException` when the index is below 0 or not below the number of `CheckListItem` children. Positions count only `CheckListItem` children, so a divider or header view between rows does not shift the numbering. That matches how `Initialize_` filters children.

Take an example with rows A, B and C. Under the present lines, a screen that wants B preselected has no means to do it, and there is no way to ask for a position. With the new lines, `CheckAt(1)` before layout leaves A and C unchecked and B checked. It sets `CheckedItem` to B, and the listener sees B. When layout then arrives with `changed` true, B stays checked, and `CheckedIndex` returns 1. `CheckAt(3)` on the same group throws `ArgumentOutOfRangeException`. After `ClearCheck()`, `CheckedIndex` is -1 and no event fires.

Nothing callers rely on changes. `CheckedItem` keeps its public getter and private setter. `CheckEvent` keeps its type and firing order, and taps behave as before. A test should pin down these cases: `CheckAt` before any layout checks exactly one row and raises the event once; a later tap on another row moves the check; `ClearCheck` raises nothing and yields -1; and a non-child item or an out-of-range index throws.

@@ -37,6 +37,17 @@
 		/// </summary>
 		public EventHandler CheckEvent { get; set; }
 
+		/// <summary>
+		/// チェック中アイテムの位置（未選択時は-1）
+		/// </summary>
+		public int CheckedIndex
+		{
+			get
+			{
+				return CheckedItem == null ? -1 : GetItems_().IndexOf(CheckedItem);
+			}
+		}
+
 
 		#endregion
 
@@ -69,6 +80,48 @@
 		{
 		}
 
+		/// <summary>
+		/// 指定アイテムをチェック（クリック時と同様にCheckEventを発生）
+		/// </summary>
+		/// <param name="item">チェックするアイテム</param>
+		public void Check(CheckListItem item)
+		{
+			if (!GetItems_().Contains(item))
+			{
+				throw new ArgumentException("item is not a child of this group", "item");
+			}
+
+			ItemClickEvent_(item);
+		}
+
+		/// <summary>
+		/// 指定位置のアイテムをチェック（クリック時と同様にCheckEventを発生）
+		/// </summary>
+		/// <param name="index">CheckListItemの中での位置</param>
+		public void CheckAt(int index)
+		{
+			List<CheckListItem> items = GetItems_();
+			if (index < 0 || index >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			ItemClickEvent_(items[index]);
+		}
+
+		/// <summary>
+		/// チェック解除（CheckEventは発生しない）
+		/// </summary>
+		public void ClearCheck()
+		{
+			foreach (CheckListItem item in GetItems_())
+			{
+				item.Checked = false;
+			}
+
+			CheckedItem = null;
+		}
+
 		#region 初期化処理
 		/// <summary>
 		/// 初期化
@@ -83,7 +136,8 @@
 				if (childView is CheckListItem)
 				{
 					CheckListItem item = childView as CheckListItem;
-					// Every pass keeps only the current choice checked.
+					// Every pass keeps only the current choice checked, including one made by
+					// Check/CheckAt before the first layout.
 					item.Checked = (item == CheckedItem);
 					if (hookedItems_.Add(item))
 					{
@@ -121,13 +175,14 @@
 		}
 
 		/// <summary>
-		/// クリックイベント
+		/// クリックイベント（Check/CheckAtからも使用）
 		/// </summary>
 		private void ItemClickEvent_(CheckListItem clickItem)
 		{
-			foreach (CheckListItem item in Items_)
-			{
-				// Clears every row first, so only the clicked row ends up checked.
+			// Reads the current children, so it also works before the first layout.
+			foreach (CheckListItem item in GetItems_())
+			{
+				// Clears every row first, so only the chosen row ends up checked.
 				item.Checked = false;
 			}
 
@@ -142,6 +197,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在の子ビューからCheckListItemを収集
+		/// </summary>
+		private List<CheckListItem> GetItems_()
+		{
+			List<CheckListItem> items = new List<CheckListItem>();
+			for (int i = 0; i < this.ChildCount; i++)
+			{
+				CheckListItem item = this.GetChildAt(i) as CheckListItem;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
 		#endregion
 
 		#endregion
